A millisecond literal with a fraction gives callers only a double, so anyone who needs whole microseconds multiplies by 1000 and casts. That can come out one short: 1.001 ms becomes 1000 us instead of 1001. The token should offer the whole microseconds itself, true to the digits as written, with anything finer than a microsecond dropped. It should also say whether that count equals the literal. A count too large for an int should stop at the largest int and be marked as not equal. Existing values and reported errors must stay as they are.

The token keeps a literal in two forms today: TimeInMs, a double that carries any fraction, and Value, the whole milliseconds. Microseconds exist only as a conversion of TimeInMs, which again yields a double. Nothing here gives an integer count of microseconds, although that is a natural unit for a literal such as 1.25 ms.

The code that builds tempo and PWM steps needs such an integer, and it gets one by multiplying TimeInMs by 1000 and casting to int. The cast truncates, and most decimal fractions have no exact binary form. For 1.001 ms, double.TryParse stores a value slightly under 1.001, the product is about 1000.9999999999999, and the cast gives 1000. A microsecond disappears even though the literal states it plainly.

The cause is that the decimal digits are lost at the moment the text becomes a double. Once only TimeInMs is left, no caller can tell a literal that really ends just under a whole microsecond from one that was merely stored that way. CreateToken is the place that still holds the matched text, so the count belongs here and not in each caller.

One alternative is to round TimeInMs * 1000 to the nearest integer. That repairs 1.001, but it also turns 1.0019 ms into 1002, while the present cast yields 1001 and Value likewise holds only the whole units. I prefer to keep dropping what is finer than the unit and to do it on exact digits. Reading the same matched number as a decimal does this: 1.001 times 1000 is exactly 1001, and 1.0019 times 1000 is exactly 1001.9, which truncates to 1001.

Dropping digits silently would still leave a caller guessing, so a second property, IsExactInUs, goes beside ValueInUs. It is true only when the truncated count equals the literal. For 1.001 ms the pair is 1001 and true; for 1.0015 ms it is 1001 and false. A step builder that wants to warn about precision the hardware cannot honour can then do so. The token itself reports nothing new, because such literals are accepted without complaint today and should stay accepted.

Range needs a decision, since a literal that fits an int in milliseconds may not fit in microseconds. Take 3000000 ms: int.TryParse accepts it and Value is 3000000, but the count would be 3000000000, above int.MaxValue. I compare against int.MaxValue / 1000m before multiplying and stop at int.MaxValue with the flag left false. The limit itself still works: 2147483.647 ms gives 2147483647 and true. I could make the property a long, but the step builders cast to int, so an int with an honest flag suits them better than a wider type they would have to narrow again.

Very long numbers need care in the fractional branch. A double can hold magnitudes that a decimal cannot, so decimal.TryParse may fail on digits that double.TryParse has just accepted. Recording PARSE_ERROR there would reject text that passes now. ReadExactMs therefore returns decimal.MaxValue in that case, which falls into the same upper limit. A decimal also carries only about 28 significant digits, so a literal with a longer fraction than that could be rounded before the flag is worked out; I accept that, as no plausible time is written so finely.

The failure paths stay simple. When either parse fails, the else branch adds PARSE_ERROR as it does now and the microsecond step is not reached, so ValueInUs stays 0 and IsExactInUs stays false. An integer literal too big for int, such as 99999999999 ms, lands there. The flag being false matters, because a zero count marked exact would look like a genuine 0 ms. The header comment already explains what unset values look like, so it has to mention the new pair as well.

For whole literals there is no fraction to lose, and the parsed int converts to decimal without loss. I still send them through the same SetMicroseconds method, so the limit and the flag are decided in one place. 250 ms gives 250000 and true. Existing callers notice nothing: TimeInMs and Value get the same assignments from the same parses, and the step builders keep their present results until someone moves them to ValueInUs. That move changes the output for literals like 1.001 ms, so it deserves its own consideration.

Tests should pin 1.001 ms to 1001 and true, since that is the case the cast gets wrong, and 1.0015 ms to 1001 and false. The range wants 2147483.647 ms, 2147483.648 ms and 3000000 ms, where the last two give int.MaxValue and false. One fractional literal with more than thirty digits before the point should show that no error is recorded for it. Finally, 99999999999 ms should record PARSE_ERROR and leave the count at 0 and the flag false, and TimeInMs for 1.001 ms should still equal the double 1.001.

@@ -2,8 +2,10 @@
  * Parses a millisecond literal into a token whose TimeInMs keeps any fraction and whose Value
  * holds the whole milliseconds. CreateToken uses double or int parsing depending on whether a
  * fractional part matched, and the ITimeToken members convert TimeInMs to seconds and
- * microseconds. Any parse failure records PARSE_ERROR but still returns the token, with its unset
- * values at zero.
+ * microseconds. ValueInUs holds the whole microseconds, read from the literal in decimal so that
+ * binary rounding cannot lose one, and IsExactInUs tells whether that count equals the literal.
+ * Any parse failure records PARSE_ERROR but still returns the token, with its unset values at zero
+ * and IsExactInUs false.
  */
 using Quaneno.QCode.Compiler;
 using System.Text.RegularExpressions;
@@ -14,6 +16,11 @@
 {
     public sealed class TimeMsToken : Token, ITimeToken
     {
+        private const decimal UsPerMs = 1000m;
+
+        // The longest time whose microseconds still fit in an int, 2147483.647 ms.
+        private const decimal MaxMsForUs = int.MaxValue / UsPerMs;
+
         private static Regex _patternRegex;
         private TimeMsToken(string text, Location location) : base(text, location)
         {
@@ -43,7 +50,10 @@
                 {
                     double d;
                     if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    {
                         rslt.TimeInMs = d;
+                        rslt.SetMicroseconds(ReadExactMs(match.Groups[1].Value));
+                    }
                     else
                         ec.Add(location, QCodeErrorId.PARSE_ERROR);
 
@@ -54,7 +64,10 @@
                 {
                     int n;
                     if (int.TryParse(match.Groups[1].Value, out n))
+                    {
                         rslt.Value = n;
+                        rslt.SetMicroseconds(n);
+                    }
                     else
                         ec.Add(location, QCodeErrorId.PARSE_ERROR);
                     
@@ -67,6 +80,33 @@
             }
 
             return rslt;
+        }
+
+        private static decimal ReadExactMs(string number)
+        {
+            decimal ms;
+
+            // The same digits have already been read as a double, so a failure here means that the
+            // number is too large for a decimal. SetMicroseconds then applies its upper limit.
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out ms))
+                ms = decimal.MaxValue;
+
+            return ms;
+        }
+
+        private void SetMicroseconds(decimal exactMs)
+        {
+            if (exactMs > MaxMsForUs)
+            {
+                ValueInUs = int.MaxValue;
+                IsExactInUs = false;
+                return;
+            }
+
+            // For example, 1.0015 ms gives ValueInUs 1001 and IsExactInUs false.
+            decimal us = exactMs * UsPerMs;
+            ValueInUs = (int)decimal.Truncate(us);
+            IsExactInUs = us == ValueInUs;
         }
 
         double ITimeToken.TimeInSeconds
@@ -90,5 +130,16 @@
         }
 
         public int Value { get; private set; }
+
+        /// <summary>
+        /// The whole microseconds of the literal. Anything finer is dropped, and a time too long
+        /// for an int gives int.MaxValue.
+        /// </summary>
+        public int ValueInUs { get; private set; }
+
+        /// <summary>
+        /// True when ValueInUs equals the literal, with nothing dropped or limited.
+        /// </summary>
+        public bool IsExactInUs { get; private set; }
     }
 }
